The setup tests leave gaps. One test covers both the .NET check and the unpacking, so a failure in the first hides the second. .NET 3.5 alone is only shown to be too old under German settings, not where the dot is the decimal mark. Both installer builds carry the same assembly name, so the same build unpacked twice would pass. The full run from the setup program only looks for bs365.dll. We want the two concerns to fail separately, both number formats covered, the two builds told apart, and the full run held to the same unpacking checks.

The present test SetupFindsTheFrameworkAndUnpacksTheInstaller does two unrelated jobs in sequence. It asks IsFramworkInstalled about the registry, then invokes GetFilesToWrite through reflection and inspects the folder. An xunit assertion throws, so if the framework check gives the wrong answer, the unpacking is never reached and the report says nothing about it. The only thing the halves share is the frmForm instance, and nothing in the unpacking part depends on the registry answers that came before it.

The framework half has a narrower gap. It creates a v3.5 key and expects False under de-DE only. That is the awkward culture, because a dot read there as a group separator turns "3.5" into 35, which looks newer than any real version. But the ordinary case, where the dot is the decimal mark, has no expectation at all. A change that made the check right for de-DE and wrong for en-US would pass unnoticed.

For the cultures I loop over en-US and de-DE inside the existing try, after the key is created once. A theory with one case per culture would also work, but it would create and delete the registry tree for each case, and the finally block already restores both cultures and removes the key in one place. The loop passes the culture name as the message of Assert.False, so a failure still says which one it was. Both thread cultures keep being set together, since the comment there notes that Mono's Application.CurrentCulture is the UI culture.

Taking the v3.5 key as the example: today the check is asked once, under de-DE, and must return False. Afterwards it is asked under en-US, where "3.5" reads as 3.5, and again under de-DE, where a careless reading gives 35. Both must return False. I infer that the en-US answer is already right, because the existing comment calls 3.5 alone too old and the version cannot depend on how numbers are written. I stay with these two because they represent the two roles the dot can play here; a culture that uses it for neither is a separate question.

The unpacking half has a blind spot of its own. LORDEVOInstaller.exe and LORDEVOInstaller64.exe are both expected to have the assembly name LORDEVOInstaller, so the name cannot tell them apart. If the setup wrote the same build to both paths, the two Assert.Equal calls would see "LORDEVOInstaller" twice and pass. Comparing the bytes closes that: two identical files now fail Assert.NotEqual, while two separate builds pass. I considered comparing the processor architecture instead, but that would pin down how each build is compiled, which this test does not state. That the two embedded builds really differ is an inference from their separate names and separate pdb files, and it should be confirmed when the tests are run.

The run from the program's start checks bs365.dll in LORDEVOSetupTemp and nothing else about that folder's contents. That library is written by the installer itself, as the comment there says, so it proves the installer started but not that the setup delivered the whole set. A run that unpacked only the build it needed would still pass. The run probably goes through the same GetFilesToWrite, so it is fair to hold its folder to the same expectations.

That is why I put the file checks into one private helper, AssertInstallerIn, used by the direct unpacking test and by the full run. Copying the assertions into the second test would be shorter to write, but the two lists could drift apart. The loader check and the loop over the three pdb names move into the helper as they stand, with the parameter still called strPath, so nothing that was checked before is lost.

Order matters in the full run. The helper has to be called before the Cancel click, because the installer may tidy up its folder when it closes. It also comes after the wait for the setup process to exit, so the setup has finished writing by then. Reading the files while the installer runs from that folder should be harmless, as it only opens them for reading.

The framework test gets a name that matches what is left in it, SetupChecksTheFramework, and the unpacking test creates its own form and folder. A filter that selects the old test name would need to follow, but no production code is touched. What the tests then pin down is the 3.5 answer in both number formats, two distinct installer builds, and the same set of files whichever way the unpacking is started.

@@ -17,22 +17,25 @@
     public class SetupTests
     {
         [Fact]
-        public void SetupFindsTheFrameworkAndUnpacksTheInstaller()
+        public void SetupChecksTheFramework()
         {
-            string strPath = TestPlace.NewFolder();
             frmSetup frmForm = new frmSetup();
 
             // Mono's registry has no .NET key: a key that can't be read counts as installed.
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"));
             Assert.True(frmForm.IsFramworkInstalled());
-            // Where the comma is the decimal mark and the dot groups digits, .NET 3.5 alone is too old.
+            // .NET 3.5 alone is too old, both where the dot is the decimal mark and where the
+            // comma is the decimal mark and the dot groups digits.
             CultureInfo objCulture = Thread.CurrentThread.CurrentCulture, objUICulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5").Close();
-                // Mono's Application.CurrentCulture is the UI culture.
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                Assert.False(frmForm.IsFramworkInstalled());
+                foreach (string strCulture in new[] { "en-US", "de-DE" })
+                {
+                    // Mono's Application.CurrentCulture is the UI culture.
+                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCulture);
+                    Assert.False(frmForm.IsFramworkInstalled(), strCulture);
+                }
             }
             finally
             {
@@ -40,11 +43,31 @@
                 Thread.CurrentThread.CurrentUICulture = objUICulture;
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup");
             }
+        }
 
-            typeof(frmSetup).GetMethod("GetFilesToWrite", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmForm, new object[] { strPath });
+        [Fact]
+        public void SetupUnpacksTheInstaller()
+        {
+            string strPath = TestPlace.NewFolder();
 
-            Assert.Equal("LORDEVOInstaller", AssemblyName.GetAssemblyName(Path.Combine(strPath, "LORDEVOInstaller.exe")).Name);
-            Assert.Equal("LORDEVOInstaller", AssemblyName.GetAssemblyName(Path.Combine(strPath, "LORDEVOInstaller64.exe")).Name);
+            typeof(frmSetup).GetMethod("GetFilesToWrite", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new frmSetup(), new object[] { strPath });
+
+            AssertInstallerIn(strPath);
+        }
+
+        /// <summary>
+        /// Checks that a folder holds both builds of the installer, its loader and the pdb
+        /// files of all three.
+        /// </summary>
+        private static void AssertInstallerIn(string strPath)
+        {
+            string strInstaller = Path.Combine(strPath, "LORDEVOInstaller.exe");
+            string strInstaller64 = Path.Combine(strPath, "LORDEVOInstaller64.exe");
+
+            Assert.Equal("LORDEVOInstaller", AssemblyName.GetAssemblyName(strInstaller).Name);
+            Assert.Equal("LORDEVOInstaller", AssemblyName.GetAssemblyName(strInstaller64).Name);
+            // Both builds have the same assembly name: only their bytes show that they are two.
+            Assert.NotEqual(File.ReadAllBytes(strInstaller), File.ReadAllBytes(strInstaller64));
             Assert.Equal("LORDEVOInstallerLoader", AssemblyName.GetAssemblyName(Path.Combine(strPath, "LORDEVOInstallerLoader.dll")).Name);
             foreach (string strPdb in new[] { "LORDEVOInstaller.pdb", "LORDEVOInstaller64.pdb", "LORDEVOInstallerLoader.pdb" })
             {
@@ -57,6 +80,7 @@
         {
             string strBin = AppDomain.CurrentDomain.BaseDirectory;
             string strTemp = TestPlace.NewFolder();
+            string strUnpacked = Path.Combine(strTemp, "LORDEVOSetupTemp");
             // Outlook's library, which Windows keeps in its GAC, is found here through MONO_PATH;
             // the installer's own files only in the folder it was unpacked to.
             using (ProgramRun objSetup = new ProgramRun(Path.Combine(strBin, "LORDEVOSetup.exe"), "", "TMPDIR=" + strTemp, "MONO_PATH=" + ProgramRun.OutlookLibraryFolder()))
@@ -66,7 +90,9 @@
                 // The setup ends once the installer is started; the installer runs from the
                 // unpacked folder and writes the libraries it needs beside itself.
                 Assert.True(objSetup.objProcess.WaitForExit(10000));
-                Assert.True(File.Exists(Path.Combine(strTemp, "LORDEVOSetupTemp", "bs365.dll")));
+                Assert.True(File.Exists(Path.Combine(strUnpacked, "bs365.dll")));
+                // Checked while the installer is still open, as it may tidy up when it closes.
+                AssertInstallerIn(strUnpacked);
                 Assert.True(ProgramRun.ClickUntilGone(objPage, "Cancel"));
             }
         }
